The flip transition works out how wide a view should look at a given angle twice, once while the outgoing view narrows and once while the current view widens. The degree conversion and the minimum width are repeated, so a tweak to one half can leave the other out of step. That rule should exist once, with every frame of the animation looking exactly as it does today.

Each tick picks an angle for the frame and turns it into a horizontal scale. While `frame <= halfFrames` the angle climbs from 0 to 90 degrees and is applied to `fromView`; afterwards it runs back from 90 toward 0 and is applied to `toView`. The two angle formulas really differ, but what follows them does not: both branches take the cosine after the same conversion to radians, clamp it at 0.01 and build a `ScaleTransform` with a Y scale of 1. Only the target view changes. If someone adjusts the clamp in one branch and forgets the other, the two halves no longer share the same minimum width around the midpoint, which is where a mismatch would matter most.

I want the shared part in one private static helper, `SqueezeToAngle`, which takes a view and an angle in degrees. Each branch then keeps only what is its own: which view it moves and how its angle is derived from the frame. The helper fits next to `Finalize`, which is already a private static method working on `UserControl` parameters, so the types line up. The 0.01 gets a local constant name there, together with the reason for the clamp.

I could go further and collapse the branches: use one angle running from 0 to 180, choose the view by comparing the frame with `halfFrames`, and take the absolute value of the cosine. That is shorter, but the swap of visibility at the midpoint would still need its own condition, and the result could differ from today's in the last bits of the floating point value. Keeping the two angle expressions as they are avoids that and still reads as narrowing followed by widening.

Taking `halfFrames` as 15, frame 5 gives 30 degrees and a scale of about 0.87 on `fromView`, and frame 20 gives 60 degrees and 0.5 on `toView`. Both come out the same under the new lines, because the same arithmetic runs in the same order. At frame 15 the angle is 90, the cosine is practically zero and the clamp yields 0.01, again as now. If the frame count is odd, the last frame overshoots slightly: frame 31 gives minus 6 degrees and a scale of about 0.99. The helper must therefore accept a small negative angle, which the cosine handles without a special case.

The order inside the first branch matters too: the transform is set on `fromView` before the check that hides it and shows `toView`, and I keep that order. The comment about the cosine and the clamp has to move partly to the helper, leaving the angle range and the worked example in the branch. The class is created without arguments for the flip transition type, and nothing about that changes. A test would do best to pin the X scale at frames 5, 15 and 20, plus the visibility swap at frame 15.

@@ -74,12 +74,9 @@
 
             if (frame <= halfFrames)
             {
-                // Scale is the cosine of an angle going from 0 to 90 degrees, clamped at 0.01 near
-                // the end: frame 5 of 15 gives 30 degrees and a scale of about 0.87.
-                double angle = ((double)frame / halfFrames) * 90;
-                double scale = Math.Cos(angle * Math.PI / 180);
-
-                fromView.RenderTransform = new ScaleTransform(Math.Max(0.01, scale), 1);
+                // The angle goes from 0 to 90 degrees, so the outgoing view narrows: frame 5 of 15
+                // gives 30 degrees and a scale of about 0.87.
+                SqueezeToAngle(fromView, ((double)frame / halfFrames) * 90);
 
                 if (frame == halfFrames)
                 {
@@ -91,10 +88,7 @@
             {
                 // The angle now runs back from 90 toward 0, so the current view's scale grows from
                 // about 0 toward 1.
-                double angle = 90 - ((double)(frame - halfFrames) / halfFrames) * 90;
-                double scale = Math.Cos(angle * Math.PI / 180);
-
-                toView.RenderTransform = new ScaleTransform(Math.Max(0.01, scale), 1);
+                SqueezeToAngle(toView, 90 - ((double)(frame - halfFrames) / halfFrames) * 90);
             }
 
             if (frame >= frames)
@@ -118,6 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// Сжимает слайд по горизонтали так, будто он повёрнут на заданный угол.
+    /// </summary>
+    /// <param name="view">Слайд, который нужно сжать</param>
+    /// <param name="angleDegrees">Угол поворота в градусах</param>
+    private static void SqueezeToAngle(UserControl view, double angleDegrees)
+    {
+        // The cosine reaches zero at 90 degrees; the clamp keeps the view from losing all its width.
+        const double minScale = 0.01;
+        double scale = Math.Cos(angleDegrees * Math.PI / 180);
+
+        view.RenderTransform = new ScaleTransform(Math.Max(minScale, scale), 1);
+    }
+
     private static void Finalize(UserControl fromView, UserControl toView)
     {
         fromView.RenderTransform = null;
